The target descriptor stores the PID length and the PID bytes as two unrelated values. A descriptor can say its PID is two bytes long while the PID array is missing or holds only one byte, and code that trusts the length and copies that many bytes into the array then fails with an exception. The array should always have room for the stated length, whichever of the two is set first. Bytes already held must be kept, an array that is big enough must stay as it is, and a descriptor with no PID length must still report a null PID.

PIDLen and PID are plain public fields that sit side by side, and nothing connects them. On a new descriptor PIDLen is 0 and PID is null. Assigning PIDLen changes only the number, and assigning PID changes only the reference, so the type happily holds a length that its own array cannot satisfy. That matters because the flash code receives PIDLen bytes from the target and then copies PIDLen bytes from its buffer into PID. It uses the length as a promise about the array, and the descriptor does nothing to keep that promise.

Take a new descriptor on which PIDLen is set to 2. Today PID is still null, so a copy of two bytes into it throws ArgumentNullException. If PID is first set to a one-byte array holding 0x04 and PIDLen is then set to 2, the array still has one element and the same copy throws ArgumentException. With the new behaviour the first case gives a PID of two zero bytes, and the second gives 0x04, 0x00. Both accept the copy. The caller probably allocates the array itself at some point, but correctness then depends on every caller doing so with the right size and in the right order.

I want the rule to live in the descriptor, since it owns both values. PIDLen and PID become properties under the same names and types, each over a private field, and both setters finish by calling one small helper that compares the array's length with the stated length and enlarges the array when it is too short. Array.Resize suits this well: it treats a null array as a request for a new one and otherwise carries the existing bytes over. Because both setters go through the helper, the order of assignment does not matter.

I considered forcing PID to exactly PIDLen bytes, and decided against it. Somebody may hold a larger array on purpose, and cutting it down would change what they read from it. I also considered having a PID assignment overwrite PIDLen, but the length is what the target reports, and an oversized array would then make the receive step wait for too many bytes. Growing only when needed is the narrowest rule that makes the copy safe, and an array that is already long enough stays the very same instance.

Some edge cases do change for callers. Setting PID to null while PIDLen is 2 now yields two zero bytes instead of null, so a null test on PID tells a caller only that no length has been set. Assigning an array that is too short stores an enlarged copy, so later writes through the caller's own reference no longer reach the descriptor. With PIDLen at 0, a null PID stays null, and copying zero bytes into it still throws as it does now; I leave that alone because Clone explicitly keeps null as null.

Clone needs no new logic. MemberwiseClone also copies private fields, and the branch under the null test still gives the copy a fresh array. Its comment about a null PID deserves a few more words, because null can now occur only while PIDLen is zero. The class summary should state the guarantee too. Turning fields into properties keeps ordinary reads and assignments compiling, including passing PID to Array.Copy, but a ref or out argument would not compile, so a search for such uses still has to be done.

A test should pin down both orders of assignment, the preserved byte when a one-byte array grows to two, and the unchanged instance when a four-byte array meets a length of 2. It should also check that a new descriptor still has a null PID, and that raising PIDLen on a clone leaves the source's length and array as they were.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Target Descriptors allow the application layer to supply and request information directly from the 
-    /// device driver. These descriptors are set by the Driver and can be queried based on a command set
+    /// device driver. These descriptors are set by the Driver and can be queried based on a command set.
+    /// PID always has room for at least PIDLen bytes, whichever of the two is set first.
     /// </summary>
     class LPTARGET_DESCRIPTOR
     {
@@ -12,8 +13,8 @@
 
         public byte Version;
         public byte CmdCount;
-        public byte PIDLen;
-        public byte[] PID;
+        private byte _pidLen;                       //Backs PIDLen, set through the property only
+        private byte[] _pid;                        //Backs PID, never shorter than _pidLen
         public byte ROPE;
         public byte ROPD;
         /// <summary>
@@ -36,7 +37,36 @@
         public bool READOUT_TEMP_UNPROTECT_CMD;     //Disables readout temporarily
         public bool READOUT_PERM_UNPROTECT_CMD;     //Disables readout permanently
 
+        /// <summary>
+        /// Number of PID bytes the target reports. PID is enlarged when it is too short for it.
+        /// </summary>
+        public byte PIDLen
+        {
+            get { return _pidLen; }
+            set { _pidLen = value; FitPID(); }
+        }
+
+        /// <summary>
+        /// The PID bytes. An array shorter than PIDLen is replaced by an enlarged copy.
+        /// </summary>
+        public byte[] PID
+        {
+            get { return _pid; }
+            set { _pid = value; FitPID(); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Enlarges the PID array to PIDLen bytes if it is shorter, keeping the bytes it holds
+        /// </summary>
+        private void FitPID()
+        {
+            int held = (_pid == null) ? 0 : _pid.Length;
+            // Resize also allocates when there is no array yet.
+            if (held < _pidLen)
+                System.Array.Resize(ref _pid, _pidLen);
+        }
         
         /// <summary>
         /// Creates a copy of this object
@@ -47,7 +77,8 @@
             // MemberwiseClone copies every value field, but PID would still point at this
             // instance's array.
             LPTARGET_DESCRIPTOR copy = (LPTARGET_DESCRIPTOR)this.MemberwiseClone();
-            // A null PID stays null in the copy; no empty array is made.
+            // A null PID, possible only while PIDLen is zero, stays null in the copy; no empty
+            // array is made.
             if (this.PID != null)
             {
                 // A fresh array means changing the copy's PID bytes leaves this descriptor
